The hole's lamp can only be steady-on while a ball is held. It lights when the ball drops in and goes dark when the ball is shot out. Designers want the option to make the lamp flash while the bonus sequence runs, so a captured ball is easier to notice, with a flash rate they can tune per hole in the inspector. Holes that do not opt in must look and behave exactly as they do now. Flashing must never leave the lamp stuck mid-flash when the hole lets go of its ball or is switched off.

Today the lamp handling in `execute` is two plain assignments. At the top, `if( this.lamp_ ) { this.lamp_.enabled = true; }` lights the lamp. Under the `// ランプ点灯制御` comment, a matching line turns it off once the jackpot reel pattern or the marine-shatter wait is over. Between those two points the lamp cannot do anything but sit there lit. The only lamp setting on the component is the serialized `lamp_` renderer. There is nothing a designer can set to change how the lamp looks while the ball is held.

I want an opt-in flash, so I'm adding two serialized fields next to `lamp_`: a bool that turns flashing on and an interval in seconds between toggles. The bool defaults to false, so every existing hole in every stage keeps its steady lamp. When flashing is on and the interval is positive, a small coroutine toggles `lamp_.enabled` every interval for as long as the hole holds the ball. If the interval is zero or negative, the hole falls back to the steady lamp. That way a bad inspector value degrades gracefully instead of toggling every frame or doing something stranger.

The hard part is stopping the flash cleanly, not starting it. The coroutine must not outlive the hold, and it must not leave the lamp in whatever half of the cycle it happened to be in. I considered keeping the coroutine handle and calling `StopCoroutine` on it. This file runs on the older API, where `rigidbody` is still a property, and which stop overloads exist there is something I'd rather not depend on. Instead I'm using a generation counter. The loop captures the counter's value when it starts and exits as soon as the counter has moved. Ending a flash means bumping the counter. If a second flash starts before the first loop has woken up, the first loop sees a stale generation and quits, so two loops can never fight over the renderer.

Next to the counter I keep a flag saying a flash is currently in charge of the lamp. The stop helper does nothing when the flag is clear. When it does stop a flash, it bumps the counter and sets the lamp back to enabled. Restoring "lit" rather than "off" is deliberate. A stopped flash should leave the lamp as a steady lamp would be at that moment, which is on. Turning it off stays a separate step that the release path takes explicitly. A second helper does exactly that: it stops any flash and then disables the renderer. `execute` calls it where it used to write `enabled = false`, so the release path still ends with the lamp dark, exactly as today.

For lighting, a third helper replaces the first assignment in `execute`. It returns early when there is no `lamp_`, just as the old `if( this.lamp_ )` guard did. It ends any flash that might still be running, sets the lamp on and, if flashing is wanted, sets the flag and starts the loop with the current generation. The loop waits first and toggles afterwards, so the lamp is on for the first full interval. From the player's side, the lamp comes on at the moment of capture just as it does now, and only then starts to flash. After every wait the loop checks the generation again, and also checks that `lamp_` still exists, before it touches the renderer. A flash that was stopped during the wait therefore never flips the lamp one last time after the release path has turned it off.

There is one more way a hold ends: `resetCurrentBall`. It is called from outside (the slot timer fetches the stage's hole, reads its current ball and resets it) and also from `OnDisable`. Today it only lifts this hole's pause and clears `ball_`; it leaves the lamp alone. I'm calling the stop helper at the very top of `resetCurrentBall`, before the early return on a null `ball_`. With flashing off, the flag is never set, so the call does nothing and reset behaves exactly as before, lamp included. With flashing on, a reset freezes the lamp lit, which is the state a non-flashing hole would be in after the same reset. Whatever `execute` does next still ends with the turn-off helper if it gets that far.

Putting the stop call before the null check matters for `OnDisable`. Deactivating the GameObject kills its coroutines, including the flash loop, but the flag would stay set. Stopping there clears the flag and restores a predictable lit lamp, even in the unlikely case that `ball_` is already null. On the next capture the light helper calls stop again first anyway, so a stale flag cannot carry over into a new hold.

Take a hole with flashing left at its default of false. Capture lights the lamp, it stays lit through the reel pattern, and release turns it off. That is the current behaviour exactly, because the flag is never set and the helpers reduce to the two old assignments. Now take a hole with flashing on and an interval of 0.25, where the hold from capture to release lasts about 0.6 seconds. The lamp goes on at capture, off at 0.25, on again at 0.5, and off at release. The loop then wakes at 0.75, sees the bumped generation and exits without touching the lamp. With the interval set to 0, the same hole shows a steady lamp because no loop is started.

I'm also extending the summary comment at the head of the file. It describes the whole capture-and-launch sequence, and the lamp now has a configurable part in it. I'm adding one sentence on the lamp being lit while the ball is held and flashing when the option is on. The in-code Japanese comments on the new fields follow the style of the existing `lamp_` comment. The doc comments on the helpers are in English, like the existing summary on `bCallPause_`.

Nothing public changes. `getCurrentBall` and `resetCurrentBall` keep their signatures. The stage setup that binds a child `Hole` to each stage does not care about serialized fields it doesn't set. The sound calls, the tween, the pause handling and the launch velocity are all untouched. The new fields are serialized with defaults, so existing scenes and prefabs load with flashing off.

A test for this should first pin down the default: with flashing off, the lamp renderer is enabled from capture until release and disabled afterwards, with no toggling in between. With flashing on, a hold longer than two intervals should show at least one off-phase while the ball is held. After release the lamp should be disabled and stay disabled past the next interval boundary. That last check is the one that catches a loop which fails to exit. A reset during a flash should leave the lamp enabled. Disabling the hole mid-flash, then re-enabling it and capturing a new ball, should start a single fresh flash rather than two overlapping ones.

@@ -2,7 +2,9 @@
  * Captures one M-size ball that enters the trigger and runs a bonus sequence on it. The ball is
  * tweened to the hole and paused. Once the tween ends, the stage's Jackpot either plays a reel
  * pattern with the bonus score or, for the marine shatter case, a configured wait passes. The ball
- * is then unpaused and launched with the stage's configured velocity.
+ * is then unpaused and launched with the stage's configured velocity. The hole's lamp is lit while
+ * the ball is held; when blinking is enabled in the inspector it flashes at the configured interval
+ * instead of staying steady.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	private bool		bCallPause_;
 	[SerializeField]
 	private Renderer	lamp_;  // 穴ぼこを照らすランプ
+	[SerializeField]
+	private bool		blinkLamp_		= false;	// ボール保持中にランプを点滅させるか
+	[SerializeField]
+	private float		blinkInterval_	= 0.25f;	// 点滅の切り替え間隔(秒)。0以下なら点灯のまま
+
+	/// <summary>
+	/// Set while a blink loop owns lamp_. Bumping lampGeneration_ ends that loop.
+	/// </summary>
+	private bool		bLampBlinking_;
+	private int			lampGeneration_;
 	private PinballResource resource_;
 	private PinballParameter parameter_;
 
@@ -28,6 +40,9 @@
 
 	public void resetCurrentBall()
 	{
+		// 点滅中なら止めて点灯状態に戻す
+		this.stopLampBlink();
+
 		if(this.ball_ == null)	return;
 
 		if(this.bCallPause_)
@@ -46,9 +61,60 @@
 		this.parameter_ = PinballParameter.Instance;
 	}
 
+	/// <summary>
+	/// Lights lamp_ for a held ball and, when blinkLamp_ is set with a positive blinkInterval_,
+	/// starts flashing it.
+	/// </summary>
+	private void lightLamp()
+	{
+		if( !this.lamp_ )	{ return; }
+
+		this.stopLampBlink();
+		this.lamp_.enabled	= true;
+
+		if( this.blinkLamp_ && this.blinkInterval_ > 0.0f )
+		{
+			this.bLampBlinking_	= true;
+			StartCoroutine( this.blinkLamp( this.lampGeneration_ ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends any running blink and leaves lamp_ lit, as a steady lamp would be.
+	/// </summary>
+	private void stopLampBlink()
+	{
+		if( !this.bLampBlinking_ )	{ return; }
+
+		this.bLampBlinking_	= false;
+		++this.lampGeneration_;
+		if( this.lamp_ )	{ this.lamp_.enabled = true; }
+	}
+
+	/// <summary>
+	/// Ends any running blink and turns lamp_ off.
+	/// </summary>
+	private void turnOffLamp()
+	{
+		this.stopLampBlink();
+		if( this.lamp_ )	{ this.lamp_.enabled	= false; }
+	}
+
+	IEnumerator blinkLamp( int generation )
+	{
+		while( generation == this.lampGeneration_ )
+		{
+			yield return new WaitForSeconds( this.blinkInterval_ );
+
+			// 待機中に止められていたら何もしない
+			if( generation != this.lampGeneration_ || !this.lamp_ )	{ yield break; }
+			this.lamp_.enabled	= !this.lamp_.enabled;
+		}
+	}
+
 	IEnumerator execute()
 	{
-		if( this.lamp_ )	{ this.lamp_.enabled = true; }
+		this.lightLamp();
 
 		SoundPlayer.Instance.playSEDefault( eSE.SE_007_, eSEAudio.OneShot1 );
 
@@ -93,7 +159,7 @@
 		}
 		
 		// ランプ点灯制御
-		if( this.lamp_ )	{ this.lamp_.enabled	= false; }	
+		this.turnOffLamp();
 		
 		// 穴から飛び出る処理
 		if( this.ball_ != null )
